The materials list can be narrowed by material code and by its two flags, but not by name. Someone who remembers only part of a name has to go through the whole list. Let users narrow the list by typing one or more words of the name, in any order, matched against the name shown in their language. Leaving it blank must change nothing.

The query shows a material's name, taken from `fNAME` when `IsArmenian` is true and from `fENAME` otherwise, but `Param` offers only `Code`, `DontShowClosed` and `OnlyOutputGood`. The code must match exactly, so it helps only someone who already knows it. A person who remembers "pipe" has nothing to pass, and the name is the one descriptive text in the row. I want an optional `Name` parameter, declared last in the schema so that the existing parameters keep their order, with the caption already used for the name column.

The search has to look at the same column the user sees. If it always used `fNAME`, an English user would get rows whose visible name does not contain what was typed. The column choice currently sits inside the select line, so I lift it into a local, `nameColumn`, and use that for both the select and the filter. Only two fixed column names can end up in it; the typed words themselves travel as SQL parameters. The alias `Name` stays, so the result set keeps its shape in both languages.

For the match I prefer `charindex` to `like`. With `like`, a percent sign or underscore in the typed text would act as a wildcard unless I escaped it, whereas `charindex` takes the text literally. I split the input on spaces and require every word, because names of goods are often written with the noun and its qualifiers in varying order. Repeated, leading or trailing spaces produce empty pieces, which I skip. Since the query already has `where 1 = 1`, each word can simply become another "and" line.

Take an English user looking for "steel pipe". Today there is no place for that text, and with no other parameter set the statement runs with no condition on the name. With `Name` set to "steel pipe", the statement gains `charindex(@Name0, fENAME) > 0` and `charindex(@Name1, fENAME) > 0`, so both "Steel pipe 50" and "Pipe, steel" qualify, provided the database collation ignores case. With "pipe  50%", where two spaces separate the words, the middle piece is empty, so only `@Name0` and `@Name2` are created, and the percent sign is matched as a character. A null or blank `Name` adds no condition, so a caller that never sets it gets the same rows as now.

A material whose name is null in the chosen language drops out once a name is given, which is right because there is nothing to match. One point still has to be checked: captions go through `ToArmenianANSI()`, so stored names are probably in that encoding too, and the typed value must arrive in the same form for Armenian searches to hit. Tests should pin down the blank case, words in reversed order, doubled spaces, a literal percent sign, and the switch between `fNAME` and `fENAME` in both the select and the filter.

@@ -1,7 +1,8 @@
 /*
  * Returns materials from V_MATERIALS, sorted by code, with the code, the name in the user's
  * language, the unit and two flags. Optional parameters narrow the result to an exact code, to
- * open materials only, or to output goods only. The query starts with a condition that always
+ * names containing all the given words, to open materials only, or to output goods only. The
+ * name is searched in the user's language. The query starts with a condition that always
  * holds, so each filter can be appended as another "and" line in any combination.
  */
 using System.Data;
@@ -40,6 +41,7 @@
             Schema.AddParam(nameof(Param.Code), "ՆԱ-ի կոդ".ToArmenianANSI(), new StringFieldType(12));
             Schema.AddParam(nameof(Param.DontShowClosed), "Ցույց չտալ փակվածները".ToArmenianANSI(), new BooleanFieldType());
             Schema.AddParam(nameof(Param.OnlyOutputGood), "Թողարկվող արտադրանք".ToArmenianANSI(), new BooleanFieldType());
+            Schema.AddParam(nameof(Param.Name), "Անվանում".ToArmenianANSI(), new StringFieldType(50));
         }
 
         /// <summary>
@@ -68,6 +70,7 @@
             public string Code { get; set; }
             public bool DontShowClosed { get; set; }
             public bool OnlyOutputGood { get; set; }
+            public string Name { get; set; }
         }
 
         public override bool IsUpdatable => false;
@@ -77,15 +80,34 @@
             var command = DBService.Connection.CreateCommand();
             var sb = new StringBuilder();
 
+            // IsArmenian selects fNAME, otherwise fENAME. The name filter below searches the same
+            // column, so it always matches the text the user sees.
+            var nameColumn = LanguageService.IsArmenian ? "fNAME" : "fENAME";
+
             sb.AppendLine("select fCODE");
-            // IsArmenian selects fNAME, otherwise fENAME, under the single alias Name, so the
-            // schema stays the same in both languages.
-            sb.AppendLine("     , " + (LanguageService.IsArmenian ? "fNAME" : "fENAME") + " as Name");
+            // The single alias Name keeps the schema the same in both languages.
+            sb.AppendLine("     , " + nameColumn + " as Name");
             sb.AppendLine("     , fQNTUNITBRIEF as Unit");
             sb.AppendLine("     , fCLOSED");
             sb.AppendLine("     , fISOUTPUTGOOD");
             sb.AppendLine("from V_MATERIALS");
             sb.AppendLine("where 1 = 1");
+
+            // A null, empty or blank name adds no filter. Otherwise every word must occur in the
+            // name, in any order. charindex takes % and _ literally, unlike like.
+            if (!string.IsNullOrWhiteSpace(args.Parameters.Name))
+            {
+                var words = args.Parameters.Name.Split(' ');
+                for (var i = 0; i < words.Length; i++)
+                {
+                    // Leading, trailing and repeated spaces give empty words.
+                    if (words[i].Length > 0)
+                    {
+                        sb.AppendLine("  and charindex(@Name" + i + ", " + nameColumn + ") > 0");
+                        command.Parameters.AddWithValue("@Name" + i, words[i]);
+                    }
+                }
+            }
 
             // A null, empty or blank code adds no filter. Otherwise the code is passed as a
             // parameter with trailing spaces removed, and it must match exactly.
